Once a list has been filled with Init, there is no way to add entries to it. Init copies the data it is given, so a caller who loads another page of entries has to call Init again. That rebuilds every row and jumps the view back to the top.

I want to append one entry, or a batch of entries, to the end of the list. The rows already showing and the scroll position should stay as they are. If there is room in the window, the new entry should appear straight away. Otherwise it should be reached by scrolling, the same way entries beyond the window are today.

The class keeps a fixed set of rows, m_viewSize of them. It binds them to data indices through m_inActiveList, which holds one entry per slot and null for an empty slot, and through m_dataTracker, which maps a data index to a slot. Init makes its own copies of the list it is handed, in m_dataList and m_originDataList. After that, the only thing that changes those lists is RemoveData. A caller that pages data in, such as a chat log or a ranking table loading more entries, can only call Init again. Init starts with InitPool, and the header says InitPool creates the pooled rows, so a reload probably destroys and re-creates every row and resets the scroll. The gap is real: the list can shrink in place but it cannot grow.

What I want is a public AddData that appends one entry to both lists. A small AddDataList should loop over an ArrayList for the page-load case. Neither one touches the rows already bound, their slots, or the scroll view.

After appending, the new entry's index is m_dataList.Count - 1. The question is whether a row should show it now. Bound rows always fill the slots from 0 upward. Init fills slots 0 onward, and RemoveData shifts the later rows up and appends either the reused row or a null at the end. So the first null in m_inActiveList is the slot just after the last bound row. If there is no null, the window is full and there is nothing to do. If there is a null at position slot, the row in slot - 1 must show index newIndex - 1, so that the new row lands directly after it in both data order and screen order.

When that holds, I bind the new entry through InitItemWidthIndex with newIndex and slot. It already takes a pooled row, sets m_itemNumber and m_dataIndex, populates the row, stores it in m_inActiveList[slot] and adds the tracker key. A pooled row must be available. Every row is either bound in m_inActiveList or waiting in m_deActiveList, so an empty slot means the pool is not empty. InitItemWidthIndex does not place the row, so I follow it with RePosition at the slot.

I considered handling only the "window has room" case and calling Init otherwise, but that brings back the jump to the top. When the window is full, the entry is already reachable. VisibleItem's forward pass rebinds a hidden row i to i + m_viewSize only while i + m_viewSize < m_dataList.Count, and that count now includes the new entry. The other option, inserting anywhere other than the end, would mean shifting data indices and tracker keys for every later row. That is the mirror of RemoveData and much riskier, and paging only needs appends.

One trap matters. The RemoveData documentation says that after removing slot 1 from rows showing data 10 to 14, key 14 still names slot 4. That stays true when no row takes data 14 next. In that case the last slot is empty, the freed row goes back to the pool, and key 14 is left pointing at an empty slot. The next append then gets exactly that index. InitItemWidthIndex calls m_dataTracker.Add(dataIndex, itemIndex), and Hashtable.Add throws on an existing key. So AddData must first remove the tracker entry for newIndex. Hashtable.Remove does nothing if the key is absent. I do this in AddData rather than reworking RemoveData, because I only need to clear the one key I am about to reuse. I also update the comments on m_dataTracker, on RemoveData and at the Add call so they say this.

Example one uses a clip height of 300, m_cellHeight 60 and m_extraBuffer 15, giving m_viewSize 20, with Init on 8 entries from startIndex 0. Slots 0 to 7 hold data 0 to 7 and slots 8 to 19 are null. Today the only way to show a ninth entry is Init again with 9 entries. With the new code, AddData appends it as index 8. The first null is slot 8, and slot 7 shows data 7, which is 8 - 1. So a pooled row is bound to data 8 in slot 8 and RePosition puts it at y -480. Rows 0 to 7 and the scroll offset stay as they were.

Example two starts with the same setup but with rows for data 0 to 4 in slots 0 to 4 and five entries in the list. RemoveData on slot 1 leaves data 1 to 3 in slots 1 to 3 and a null in slot 4, and key 4 still maps to slot 4. AddData appends, and the new index is again 4. The first null is slot 4 and slot 3 shows data 3, so binding goes ahead. Without clearing key 4 first, the Add inside InitItemWidthIndex would throw. With the clear, key 4 maps to slot 4 again, and this time a row is actually there.

There are several edge cases. If nothing is bound, for example after Init on an empty list, the first null is slot 0. I bind the new entry there with no predecessor check, so an empty view starts showing data as it arrives. If a full window later frees up, it can happen that the last bound row does not show the previous last index. The new entry is then left for scrolling, and I do not jump ahead and leave a gap in data order. The row before the first null cannot be null, so reading its m_dataIndex is safe. VisibleItem only starts recycling once m_dataList.Count exceeds m_viewSize. Appends that push the count past that line therefore switch recycling on at the next scroll without any extra work.

Existing callers see no difference. Init, RemoveData, ApplyData and the positioning methods keep their signatures and behaviour. The new methods add to m_originDataList as well as m_dataList, matching what Init puts into both, so anything reading the original list sees the appended entries. The header, the m_dataTracker note, the RemoveData note and the comments in Init and InitItemWidthIndex get a sentence each. Without that, they would still read as if Init were the only way data enters and Init alone governed the pool count.

A test should check a few things. Appending into a partly filled window binds the next slot with the right index, name and position. Appending into a full window leaves m_inActiveList and m_dataTracker unchanged while the count grows. Appending right after a RemoveData that returned a row to the pool must not throw. AddDataList over three entries should be the same as three AddData calls in order.

@@ -5,7 +5,8 @@
  * RePosition. m_inActiveList holds the row in each slot, with null for an empty slot, and
  * m_dataTracker maps each bound data index to its slot. VisibleItem moves hidden rows a window
  * ahead or back. RemoveData deletes one row's data, shifts the later rows up a slot and reuses the
- * freed row at the end.
+ * freed row at the end. AddData and AddDataList append data after Init without rebuilding the rows
+ * or moving the scroll view.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	protected List<RecycleListItem> m_inActiveList = new List<RecycleListItem>();
 	protected List<RecycleListItem> m_deActiveList = new List<RecycleListItem>();
 	/// <summary>
-	/// Maps a data index to a slot number.
+	/// Maps a data index to a slot number. RemoveData can leave a key whose slot is now empty;
+	/// AddData drops it before the same data index is bound again.
 	/// </summary>
 	protected Hashtable m_dataTracker = new Hashtable();
 	protected ArrayList m_dataList = new ArrayList();
@@ -48,6 +50,8 @@
 		InitPool();
 		m_startIndex =  startIndex;
 		m_dataTracker.Clear();
+		// A private copy: later entries come in through AddData, which keeps the rows and the
+		// scroll position.
 		m_dataList = new ArrayList(dataList);
 		m_originDataList = new ArrayList(dataList);
 		
@@ -69,7 +73,8 @@
 	/// ArrayList.Remove drops only the first equal element. Later rows move up one slot and one
 	/// data index together, so their tracker keys stay valid. Example: rows for data 10 to 14 sit
 	/// in slots 0 to 4, and slot 1 is removed. Slots 1 to 3 now hold data 11 to 13, and key 14
-	/// still names slot 4.
+	/// still names slot 4. When no row takes data 14, slot 4 is left empty and the key stays until
+	/// AddData binds that index again.
 	/// </summary>
 	public void RemoveData(RecycleListItem data)
 	{
@@ -110,6 +115,47 @@
 
 		RePosition(data, data.m_itemNumber);
 		m_inActiveList.Add(data);
+	}
+
+	/// <summary>
+	/// Appends one entry after the current last one without rebuilding the rows or moving the
+	/// scroll view. When a slot is empty and the last bound row shows the previous last entry, a
+	/// pooled row is bound to the new entry in that slot; otherwise VisibleItem reaches it later
+	/// like any data past the window.
+	/// </summary>
+	public void AddData(object data)
+	{
+		m_dataList.Add(data);
+		m_originDataList.Add(data);
+		int newIndex = m_dataList.Count - 1;
+
+		// Bound rows fill the slots from 0 upward, so the first null is the slot after the last row.
+		int slot = m_inActiveList.IndexOf(null);
+		if (slot < 0)
+		{
+			return;
+		}
+		if (slot > 0 && m_inActiveList[slot - 1].m_dataIndex + 1 != newIndex)
+		{
+			return;
+		}
+
+		// RemoveData can leave the key of a data index that no row shows any more; drop it so the
+		// new entry can be tracked.
+		m_dataTracker.Remove(newIndex);
+		InitItemWidthIndex(newIndex, slot);
+		RePosition(m_inActiveList[slot], slot);
+	}
+
+	/// <summary>
+	/// Appends each entry of dataList in order, as AddData does.
+	/// </summary>
+	public void AddDataList(ArrayList dataList)
+	{
+		foreach (object data in dataList)
+		{
+			AddData(data);
+		}
 	}
 
 	public virtual void InScrollItem(RecycleListItem item)
@@ -212,7 +258,8 @@
 
 	private void InitItemWidthIndex(int dataIndex, int itemIndex)
 	{
-		// Init binds at most m_viewSize rows, so this never runs out of pooled rows.
+		// Init binds at most m_viewSize rows and AddData only fills an empty slot, so this never
+		// runs out of pooled rows.
 		RecycleListItem item = GetPool();
 
 		item.m_itemNumber = itemIndex;
@@ -220,6 +267,7 @@
 		PopulateItemWidthIndex(item, dataIndex);
 		m_inActiveList[itemIndex] = item;
 
+		// AddData removes a stale key for dataIndex first, so Add never meets a duplicate.
 		m_dataTracker.Add(dataIndex, itemIndex);
 		item.InScroll();
 	}
